When both supported coding engines are configured, the guide covers only the leading one. Nothing in it says that the other engine is also set up, what it takes on, or what to say to it, so half of what the user configured stays undiscovered.

With both configured, the guide should still lead with the same engine and the same text, and should also carry the other engine's own guide with a short heading for it, ready for the dialog to present. Two guides that differ only in this should not count as equal. Setups with one engine or none should get what they get today.

With first returns null if neither supported engine is in agents. It then tests for the leading engine and returns that guide straight away, so the second engine's guide at the bottom is reached only when the leading one is absent. The comment above the test says as much. That is a sensible rule for picking one title, but it also discards everything the program could say about the second engine, even though that engine is configured and its text is already written a few lines further down.

The simplest idea would be to append the second engine's lines to Does and Asks of the leading guide. I don't want that. The guide has a single Title, taken from AgentTitle for the leading engine, and a single Limit, which says it runs git and gh but no other commands. Lines about another engine placed under that title and above that limit would be credited to the wrong one, and a user could say a phrase expecting the wrong engine to answer. The two descriptions have to stay apart.

So I let a guide carry another guide. Also is a nullable CodingGuide holding the second engine's complete guide, with its own title, lines and phrases, and AlsoLabel gives the heading "Also set up" in the same way AsksLabel gives "Try saying". I make Also an init property rather than a seventh constructor parameter, so every existing construction keeps compiling and simply leaves it null. The guide for this PC is one of those: the view model picks CodingGuide.OnThisPc in one case, and that guide keeps its content and has no second engine.

Inside With, I build the second engine's guide first, or null if that engine is not listed. The leading branch attaches it as Also, and the fall-through returns it directly. That makes the separate opening check unnecessary: with neither engine listed, the local is null and the leading branch is skipped, so the method still returns null. The one difference in work is that the second engine's text is now built when both are listed. It is a title, one line and a few quoted phrases, so I see no reason to defer it.

Take agents holding both engines and "Shop" as the project. Today the result is the leading guide alone, with "While it works, say" as its NextLabel, and the result of CodexTakes("Shop") appears nowhere. Afterwards the outer guide has the same six values, and Also is a guide whose Does holds exactly that one line and whose NextLabel, Next and Limit are empty strings. Reversing the list gives the same answer, since only Contains is asked. With only the second engine listed, the method returns the same guide as now, and its Also is null.

Equality needs care because this record writes its own Equals, so a new property is not compared unless I say so. Left out, a guide with a second engine would equal one without, and anything that skips an update when the value is equal would probably keep showing the old dialog after the user sets up the other engine. I compare Also with ==, which on a record goes through this same Equals and copes with null on either side. GetHashCode takes Also as well; equal guides have equal Also values and therefore equal hashes, so the two remain consistent. A copy made using a with expression carries Also along, so the existing comparison of OnThisPc with a copy that has a fresh Does list still holds.

The dialog is the remaining piece. The generated view code receives a CodingGuide, but it will probably need its own markup to show AlsoLabel and Also, hidden when Also is null. Until then the dialog should look as it does today, because none of the existing values on the outer guide change. That binding belongs to the view and still has to be checked there.

Tests should pin down that both engines in either order give equal guides with the same leading title, and that Also equals what With returns for the second engine alone. They should also check that a single engine leaves Also null, that an empty list gives null, and that the guide for both engines differs from the guide for the leading one alone.

@@ -16,18 +16,33 @@
 {
     public string AsksLabel => "Try saying";
 
+    /// <summary>The heading for <see cref="Also"/>. It has a use only when
+    /// there is a second engine to describe.</summary>
+    public string AlsoLabel => "Also set up";
+
+    /// <summary>The second engine's own guide, when two are configured. It
+    /// stays a guide of its own, so that its lines are never read as the
+    /// leading engine's. Null when there is no second engine.</summary>
+    public CodingGuide? Also { get; init; }
+
     /// <summary>The guide for what is actually configured. Null when no
-    /// supported engine is — the desktop offers "Set up a coding agent" then.</summary>
+    /// supported engine is — the desktop offers "Set up a coding agent" then.
+    /// When both are, one leads and the other is in <see cref="Also"/>.</summary>
     public static CodingGuide? With(
         IReadOnlyList<LocalMcpProjectAgent> agents,
         string? project)
     {
-        // Null unless Claude Code or Codex is listed. Their order in the list does not matter.
-        if (!agents.Contains(LocalMcpProjectAgent.ClaudeCode) && !agents.Contains(LocalMcpProjectAgent.Codex))
-            return null;
+        // Null when this engine is not listed. The order of the list does not matter.
+        // The guide has empty strings, not null, for its next label, next line and limit.
+        var second = agents.Contains(LocalMcpProjectAgent.Codex)
+            ? new CodingGuide(
+                CodingModeText.AgentTitle(LocalMcpProjectAgent.Codex),
+                [CodingModeText.CodexTakes(project)],
+                Quoted(CodingModeText.CodexAsks),
+                "", "", "")
+            : null;
 
-        // When both engines are listed, the Claude Code guide wins. Codex is described only when
-        // Claude Code is absent.
+        // When both engines are listed, this one leads and the other follows it in Also.
         if (agents.Contains(LocalMcpProjectAgent.ClaudeCode))
             return new CodingGuide(
                 CodingModeText.AgentTitle(LocalMcpProjectAgent.ClaudeCode),
@@ -35,14 +50,13 @@
                     "Commits with git and can open a pull request"],
                 Quoted(CodingModeText.ClaudeCodeAsks),
                 "While it works, say", CodingModeText.Spoken(CodingModeText.ClaudeCodeWhileItWorks),
-                "It runs git and gh but no other commands, so it can't run your tests or builds.");
+                "It runs git and gh but no other commands, so it can't run your tests or builds.")
+            {
+                Also = second,
+            };
 
-        // The Codex guide has empty strings, not null, for its next label, next line and limit.
-        return new CodingGuide(
-            CodingModeText.AgentTitle(LocalMcpProjectAgent.Codex),
-            [CodingModeText.CodexTakes(project)],
-            Quoted(CodingModeText.CodexAsks),
-            "", "", "");
+        // The other engine's guide stands alone here. It is null when neither engine is listed.
+        return second;
     }
 
     /// <summary>
@@ -60,13 +74,15 @@
         && Asks.SequenceEqual(other.Asks)
         && NextLabel == other.NextLabel
         && Next == other.Next
-        && Limit == other.Limit;
+        && Limit == other.Limit
+        && Also == other.Also;
 
     /// <summary>
     /// The hash uses list counts rather than contents. Guides that are equal list by list always
-    /// have equal counts, so this stays consistent with Equals.
+    /// have equal counts, so this stays consistent with Equals. The second engine's guide goes in
+    /// by its own hash, which follows the same rule.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Title, Does.Count, Asks.Count, Next, Limit);
+    public override int GetHashCode() => HashCode.Combine(Title, Does.Count, Asks.Count, Next, Limit, Also);
 
     /// <summary>The guide for the engine that runs on this PC.</summary>
     public static readonly CodingGuide OnThisPc = new(
